When a screen wires its menu wrongly, CNMenuManager fails in ways that are hard to trace. A move to a neighbour that was never registered raises a bare KeyNotFoundException. On non-mobile builds, highlighting an item without a bitmap font label raises a bare cast or null reference error, and by then the unusable item is already current, so later highlight changes fail too.

Both failures should say which item is at fault and what is wrong with it. An item that cannot be highlighted should always give InvalidCastException and leave the previous highlight untouched. Correctly wired menus must behave as they do now.

Two kinds of wiring mistake surface in this class, and neither explains itself. The first is in the move code: each direction indexes MenuItems with a neighbour link such as PCurrentItem.LeftItem, and if that neighbour was never registered the indexer throws a KeyNotFoundException that says nothing about the link or the items. The second is in the CurrentItem setter, where on non-mobile builds two nested casts demand a CCMenuItemLabel whose Label is a CCLabelBMFont. When that does not hold, the result is an InvalidCastException that names types but not the item.

The setter has a worse problem than its wording. It restyles the old item, assigns PCurrentItem, resets MyThumbStickCounter, and only then casts the new item. If that last cast fails, the exception leaves the manager pointing at an item it cannot draw as highlighted, while the previous one already looks deselected. The next assignment, even of null, starts by casting the stored item again, so it throws as well. One bad item therefore blocks every later highlight change. Screens call Clear when they hand over, and it probably goes through this property too, which would make the second failure appear far from its cause; that is worth checking.

Take a desktop build where A is a valid highlighted label, and a screen assigns B, whose MenuItem is a CCMenuItemImage at position (400, 120). Under the present lines A receives the MenuDeSelectedFont file, PCurrentItem becomes B, the counter goes to 0.5, and then the cast throws. Assigning null afterwards throws again. Under the new lines B is examined first, so the throw happens while A still has its selected font, PCurrentItem is still A and the counter is untouched. The message begins "Cannot change the highlight font of CCMenuItemImage at (400, 120)" and goes on to state which label arrangement is required. Assigning null after that simply deselects A.

So the central decision is ordering: find the new item's label before touching anything, keep it in a local, and use it once the assignment is done. I could instead wrap the existing body in a try/catch and put the old item back, but that means undoing a font change and a counter reset, and the rollback needs the same casts that may have just failed. Checking first needs no undo at all.

For the move code I want a lookup with TryGetValue that throws a KeyNotFoundException carrying a message. Silently ignoring an unregistered neighbour is tempting, because a null link is already treated as no move, but the two mean different things. Null says there is nothing in that direction; an unregistered item says the screen forgot a registration. Swallowing the latter would give a dead direction with no clue, so I keep throwing, and I keep the exception type so that anything catching it still works.

Suppose the highlighted label sits at (400, 120) and its LeftItem is a label at (200, 120) that was never added. Pressing left today gives the dictionary's generic missing key error. With the new lookup the text says that the LeftItem of the CCMenuItemLabel at (400, 120) points to the CCMenuItemLabel at (200, 120), which was never added to CNMenuManager.MenuItems. The lookup finishes before CurrentItem is assigned, so the highlight stays where it was, as it already does in that case.

Identifying an item needs something a developer can match against a screen. These wrappers carry no name, and the type alone is weak when every entry in a menu is a label. Type plus Position is usually enough to pick out one entry, and both come straight from the menu item. The position is relative to the item's parent, so it should be compared with the layout code rather than with raw screen pixels.

Absent pieces need a decision. A null Label passes the present casts and then fails with a null reference when FntFile is set; a null MenuItem fails one step earlier in the same way. Both are the same mistake from the screen's point of view, so I let them produce the same InvalidCastException, and the item description copes with a null menu item. That is a deliberate change of exception type for those two cases only.

The label check must stay inside the non-mobile condition. Screens such as the mobile store assign a freshly built wrapper straight to CurrentItem, and their items are probably not bitmap labels, so a check on every build could break them. For the same reason I do not require the assigned item to be registered: that is only needed for neighbour targets. Reassigning the item that is already current still ends with the selected font, because the deselect comes before the select.

A test should pin down the state after a refusal: highlight a valid item, assign one with an unsuitable label on a non-mobile build, expect InvalidCastException, then confirm that CurrentItem is still the first one and that assigning null succeeds. A second should press a direction towards an unregistered neighbour and check that the KeyNotFoundException names the right link, once for each of the four directions, since the link name is passed by hand. The comments on the dictionary and the property also need to state the new behaviour.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Maps each registered menu item to its wrapper. Neighbour links on wrappers are
         /// CCMenuItems, so a move looks the target up here, and a neighbour that was never
-        /// registered throws KeyNotFoundException.
+        /// registered throws KeyNotFoundException with a message naming the link and both items.
         /// </summary>
         private static Dictionary<CCMenuItem, CNMenuManagerMenuItem> PMenuItems;
         private static CNMenuManagerMenuItem PCurrentItem;
@@ -73,7 +73,8 @@
         }
         /// <summary>
         /// The highlighted item, which receives direction input and is activated by the main select
-        /// input.
+        /// input. On non-mobile builds an item without a bitmap font label is refused with
+        /// InvalidCastException, and the previous item stays highlighted.
         /// </summary>
         public static CNMenuManagerMenuItem CurrentItem
         {
@@ -84,14 +85,21 @@
             set
             {
                 // On non-mobile builds the old item gets the deselected bitmap font before it is
-                // replaced. The casts require MenuItem to be a CCMenuItemLabel whose Label is a
-                // CCLabelBMFont, otherwise they throw InvalidCastException.
+                // replaced. The new item's label is looked up first, so that an unsuitable item
+                // throws while the old one is still highlighted and current.
+                CCLabelBMFont newLabel = null;
                 if (!General.IsMobileGame)
                 {
+                    if (value != null)
+                    {
+                        newLabel = GetFontLabel(value);
+                    }
+
                     if (PCurrentItem != null)
                     {
-                        ((CCLabelBMFont)((CCMenuItemLabel)PCurrentItem.MenuItem).Label).FntFile = "MenuDeSelectedFont" + Translation.FileExtension;
-                        ((CCLabelBMFont)((CCMenuItemLabel)PCurrentItem.MenuItem).Label).IsAntialiased = false;
+                        CCLabelBMFont oldLabel = GetFontLabel(PCurrentItem);
+                        oldLabel.FntFile = "MenuDeSelectedFont" + Translation.FileExtension;
+                        oldLabel.IsAntialiased = false;
                     }
                 }
 
@@ -100,13 +108,10 @@
                 // second before the next one.
                 MyThumbStickCounter = 0.5;
 
-                if (!General.IsMobileGame)
-                {
-                    if (PCurrentItem != null)
-                    {
-                        ((CCLabelBMFont)((CCMenuItemLabel)PCurrentItem.MenuItem).Label).FntFile = "MenuSelectedFont" + Translation.FileExtension;
-                        ((CCLabelBMFont)((CCMenuItemLabel)PCurrentItem.MenuItem).Label).IsAntialiased = false;
-                    }
+                if (newLabel != null)
+                {
+                    newLabel.FntFile = "MenuSelectedFont" + Translation.FileExtension;
+                    newLabel.IsAntialiased = false;
                 }
             }
         }
@@ -192,6 +197,43 @@
             // (ShurikenHit).
             CCSimpleAudioEngine.SharedEngine.PreloadEffect("SwordSwing2");
             CCSimpleAudioEngine.SharedEngine.PreloadEffect("ShurikenHit");
+        }
+        /// <summary>
+        /// Returns the label whose font shows the highlight, or throws InvalidCastException naming
+        /// the item when it has no such label.
+        /// </summary>
+        private static CCLabelBMFont GetFontLabel(CNMenuManagerMenuItem item)
+        {
+            CCMenuItemLabel labelItem = item.MenuItem as CCMenuItemLabel;
+            CCLabelBMFont label = labelItem == null ? null : labelItem.Label as CCLabelBMFont;
+            if (label == null)
+            {
+                throw new InvalidCastException("Cannot change the highlight font of " + DescribeItem(item.MenuItem)
+                    + ": it must be a CCMenuItemLabel whose Label is a CCLabelBMFont.");
+            }
+            return label;
+        }
+        /// <summary>
+        /// Looks up the wrapper of a neighbour of the highlighted item; linkName is the wrapper
+        /// property the neighbour came from and is only used in the error message.
+        /// </summary>
+        private static CNMenuManagerMenuItem GetNeighbour(CCMenuItem neighbour, string linkName)
+        {
+            CNMenuManagerMenuItem item;
+            if (PMenuItems.TryGetValue(neighbour, out item) == false)
+            {
+                throw new KeyNotFoundException("The " + linkName + " of " + DescribeItem(PCurrentItem.MenuItem) + " points to "
+                    + DescribeItem(neighbour) + ", which was never added to CNMenuManager.MenuItems.");
+            }
+            return item;
+        }
+        private static string DescribeItem(CCMenuItem menuItem)
+        {
+            if (menuItem == null)
+            {
+                return "a null menu item";
+            }
+            return menuItem.GetType().Name + " at (" + menuItem.Position.X + ", " + menuItem.Position.Y + ")";
         }
         /// <summary>
         /// Does nothing while no item is highlighted, so input is not read and the previous states
@@ -336,22 +378,22 @@
                 bool playSwingSound = false;
                 if (MyLeftDirection == true && PCurrentItem.LeftItem != null)
                 {
-                    CurrentItem = MenuItems[PCurrentItem.LeftItem];
+                    CurrentItem = GetNeighbour(PCurrentItem.LeftItem, "LeftItem");
                     playSwingSound = true;
                 }
                 else if (MyRightDirection == true && PCurrentItem.RightItem != null)
                 {
-                    CurrentItem = MenuItems[PCurrentItem.RightItem];
+                    CurrentItem = GetNeighbour(PCurrentItem.RightItem, "RightItem");
                     playSwingSound = true;
                 }
                 else if (MyUpDirection == true && PCurrentItem.TopItem != null)
                 {
-                    CurrentItem = MenuItems[PCurrentItem.TopItem];
+                    CurrentItem = GetNeighbour(PCurrentItem.TopItem, "TopItem");
                     playSwingSound = true;
                 }
                 else if (MyDownDirection == true && PCurrentItem.BottomItem != null)
                 {
-                    CurrentItem = MenuItems[PCurrentItem.BottomItem];
+                    CurrentItem = GetNeighbour(PCurrentItem.BottomItem, "BottomItem");
                     playSwingSound = true;
                 }
                 // Movement sound at quarter volume, only when a move happened and sound is enabled
